The colour-counting task creator tells the screen which colour to count only by its name. The list of colour codes drawn for the task is thrown away once the build ends. So the screen has to map the name back to a display colour itself, and it has to null-check all four value arrays to learn which colours take part.

The creator should expose:
- the display colour of the counted colour,
- how many numbers of that colour are shown,
- the colour codes used in the task,
- a way to get a colour's values and display colour from its code (1 red, 2 yellow, 3 green, 4 blue).

Existing results must stay as they are.

Today `CreateTaskData` draws a set of colour codes into the local `coloursForGame` and uses it in three places: splitting the budget, the extra-share step, and picking `selectedColorForCountingIndex`. When the method returns, that array is gone. What survives is the four value arrays, the four display colours fetched by name, the counts, the selected index, and `selectedColorForCountingName`. The selected index is a bare code, and the name is a string.

I know the screen that uses this class switches on `selectedColorForCountingName` and checks each of `redNumbers`, `greenNumbers` and `blueNumbers` against null before reading it. So the knowledge that code 1 means red and `redColor` is its display colour is repeated outside the class, in string form. The creator already holds all of it, so it should hand it over directly.

The outcome has four parts:
- the counted colour as a `Color32` next to its name,
- the length of its value array as a count,
- the drawn colour codes kept in a field,
- two lookups that take a colour code and return either the values or the display colour.

The lookups put the 1-to-4 mapping in one place inside the class. The counted colour's display colour and count are filled in through those same lookups.

I could instead rewrite the four summing cases of the selection switch to go through the new lookup and sum one array. That would remove some repetition, but it touches the code that produces `correctResult`, and nothing here asks for that. I leave the switch as it is. The new values are set right after it, guarded by a check that the index lies between 1 and 4. That range matches the switch's four cases, so the new fields are set exactly when the name is set.

The values lookup returns the field itself. For an absent colour that is null, which matches the existing note on the arrays: an array is only made when the count is above zero. Returning an empty array instead would be friendlier. But it would make the lookup disagree with the fields the screen already null-checks, and a caller switching from one to the other would see different behaviour. I keep null and note it in the array comment.

An out-of-range code falls to a `default` branch in both lookups. That branch logs through `Debug.LogError` in the same "Warning! ..." style the file already uses, and returns null or a default `new Color32()`.

For the drawn codes, I assign `coloursForGame` to the new field straight after it is drawn. Nothing later in the method writes into that array, so sharing the reference is safe and needs no copy. The codes keep the order the helper returns, which is the order the budget passes walk. If the helper ever returned a code outside 1 to 4, that code is stored as is. That is honest: it is what the passes actually worked with, and the lookups log it.

Example one uses the budget of 10 with red and blue from the existing comment. After the first pass the budget is 8. Shares of 5 and 2 make red 6 and blue 3, and say the extra share of 2 goes to red, making red 8. Suppose blue is selected. Today that gives a name of "blue", a `correctResult` equal to the sum of the three blue values, and nothing more.

With the change, the same build also gives:
- `selectedColorForCounting` equal to `blueColor`,
- `selectedColorNumbersCount` of 3,
- `colorCodesInTask` holding 1 and 4 in the order they were drawn.

The lookup for code 2 returns null, because yellow's count stayed 0. All other fields keep exactly the values they have now.

Example two is a selected code outside 1 to 4. Today the default case logs and leaves `correctResult` at 0 and the name empty. With the change, the range check fails, so the display colour keeps its default and the count stays 0. The comment on that default case says what it leaves behind, so I extend it to mention the two new fields. Otherwise it would be incomplete.

When the index is in range, the count is at least 1. The first pass gives every listed colour one number. For blue it sets `totalBlueNumbers = 1` rather than incrementing, but the result is still one. I still check the array returned by the lookup against null before reading its length. That costs one line and keeps the count at 0 rather than throwing if that invariant ever breaks.

Other documentation that must stay true:
- the file header, which now also describes what is kept and what can be looked up,
- the summary on the value arrays, which gets a sentence about the lookup returning the same null,
- the new fields, which get summaries in the file's existing style, placed after the name field they belong with.

Nothing the screen reads today changes type, name, value or order. Callers keep compiling, and they can move to the new fields when they choose.

A test should build a level with two colours and check these points:
- `colorCodesInTask` has length 2 and every code lies in 1 to 4.
- `selectedColorNumbersCount` equals the length of the array the values lookup returns for the selected index.
- That length matches the count the summing used.
- `selectedColorForCounting` equals what the colour lookup gives for that index.
- For a code not in the drawn set, the values lookup returns null.
- A code of 0 or 5 gives null and a default colour.
- `correctResult` still equals the sum of the selected colour's values.

@@ -4,7 +4,9 @@
  * its values sum to the correct result. Colours are coded 1 red, 2 yellow, 3 green and 4 blue
  * throughout. The constructor's single call fills the counts, value arrays and selected colour.
  * The budget is split in three passes: one number per listed colour, then random shares of what
- * remains, then one extra share to a listed colour.
+ * remains, then one extra share to a listed colour. The drawn colour codes, the counted colour's
+ * display colour and its number count are kept, and values or display colours can be looked up
+ * by colour code.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Left null for a colour that is not in the drawn set, because an array is only made when that
-    /// colour's count is above zero.
+    /// colour's count is above zero. The lookup by colour code returns these same arrays, so it gives
+    /// null for such a colour too.
     /// </summary>
     internal int[] redNumbers;
     internal int[] yellowNumbers;
@@ -45,6 +48,18 @@
     /// </summary>
     internal int selectedColorForCountingIndex;
     internal string selectedColorForCountingName = "";
+
+    /// <summary>
+    /// Display colour of the colour to be summed and how many of its numbers are on screen. They keep
+    /// their defaults when the selected colour code is not 1 to 4.
+    /// </summary>
+    internal Color32 selectedColorForCounting;
+    internal int selectedColorNumbersCount = 0;
+
+    /// <summary>
+    /// Colour codes drawn for this task, in the order the budget passes walk them.
+    /// </summary>
+    internal int[] colorCodesInTask;
     internal int correctResult;
     internal int[] incorrectAnswers;
 
@@ -75,6 +90,9 @@
         // Draws differentColorsOnScreen colour codes, which the switches below read as 1 to 4.
         int[] coloursForGame = secondaryFunctions.CreateRandomNumbers(this.currentColorfulLevel.differentColorsOnScreen, 4, true);
 
+        // Kept so the screen can see which colours take part without checking each value array.
+        colorCodesInTask = coloursForGame;
+
         // First pass: each listed colour takes one number from the budget, so every listed colour
         // has a count of at least one.
         for (int i = 0; i < coloursForGame.Length; i++)
@@ -302,17 +320,81 @@
                 }
                 break;
 
-            // An unexpected code only logs, leaving correctResult at its default 0 and the name
-            // empty.
+            // An unexpected code only logs, leaving correctResult at its default 0, the name
+            // empty, the display colour at its default and the count at 0.
             default:
                 {
                     Debug.LogError("Warning! Incorrect index selectedColorForCountingIndex");
                 }
                 break;
+        }
+
+        // The display colour and count of the counted colour come from the same lookups the
+        // screen can use. Every listed colour has an array, so the count is at least 1 here.
+        if (selectedColorForCountingIndex >= 1 && selectedColorForCountingIndex <= 4)
+        {
+            selectedColorForCounting = GetColorForColorCode(selectedColorForCountingIndex);
+
+            int[] selectedNumbers = GetNumbersForColorCode(selectedColorForCountingIndex);
+
+            if (selectedNumbers != null)
+            {
+                selectedColorNumbersCount = selectedNumbers.Length;
+            }
         }
 
         // Wrong answers are made with the same maxValueOperand used for single values, together
         // with the correct sum.
         incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer(3, currentColorfulLevel.maxValueOperand, correctResult);
     }
+
+    /// <summary>
+    /// Returns the values drawn for a colour code 1 to 4, or null when that colour is not in the
+    /// task. Any other code is logged and gives null.
+    /// </summary>
+    internal int[] GetNumbersForColorCode(int colorCode)
+    {
+        switch (colorCode)
+        {
+            case 1:
+                return redNumbers;
+            case 2:
+                return yellowNumbers;
+            case 3:
+                return greenNumbers;
+            case 4:
+                return blueNumbers;
+
+            default:
+                {
+                    Debug.LogError("Warning! Unacceptable colorCode in GetNumbersForColorCode");
+                }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display colour for a colour code 1 to 4. Any other code is logged and gives the
+    /// default colour.
+    /// </summary>
+    internal Color32 GetColorForColorCode(int colorCode)
+    {
+        switch (colorCode)
+        {
+            case 1:
+                return redColor;
+            case 2:
+                return yellowColor;
+            case 3:
+                return greenColor;
+            case 4:
+                return blueColor;
+
+            default:
+                {
+                    Debug.LogError("Warning! Unacceptable colorCode in GetColorForColorCode");
+                }
+                return new Color32();
+        }
+    }
 }
